The list of framework entry types is only a bag of Guid constants. Code that meets an entry type at runtime cannot tell whether it is one of the framework's own types or a custom one. It also cannot turn it into a readable name for messages. Anyone adding custom types wants to check for clashes with the built-in ones, and diagnostics want the constant name instead of a bare Guid.

The class holds one public static readonly Guid per framework entry type, from ETGUID_UNKNOWN (Guid.Empty) through ETGUID_RECYCLEBIN. The summary says the type space is open and that users can add their own types. Callers across the program compare Guids directly against these fields, for example tid.Type == EntryType.ETGUID_GLOBALVARVALUE, or pass them into ListItemsByParent. Nothing goes the other way. Given a Guid read from a store, there is no way to ask whether it is one of the predefined types, or which one. Several of these Guids differ only in the last one or two digits (the two DFE6B4AB values, and ETGUID_RUNTIMES next to ETGUID_REPOSITORY), so a raw Guid in a message is hard to tell apart by eye.

I want two static helpers on the class. IsPredefined(Guid) answers whether the value is one of the constants here. GetName(Guid) returns the constant's name, or the Guid in braced "B" format when it is not a framework type. Both read one private Dictionary<Guid, string> that maps each constant to its name. Reflection over the public static Guid fields would also work and would not drift when someone adds a constant. But it is heavier on every call unless cached. An explicit table is cheap and obvious, and it matches the file's hand-maintained style. The cost is that a new constant has to be added to the table as well, so I say this in the doc comment of the table.

Static readonly fields initialise in textual order. The dictionary therefore has to come after ETGUID_RECYCLEBIN so that every Guid it reads is already assigned. If it came first, every key would be Guid.Empty and the initializer would throw on the duplicate key. All 23 constants are distinct, so the collection initializer's Add calls are safe. The only new import is System.Collections.Generic. No existing field changes name, value or order, so every existing comparison and call keeps compiling and behaving as today.

Guid.Empty is ETGUID_UNKNOWN, so IsPredefined(Guid.Empty) is true and GetName(Guid.Empty) gives "ETGUID_UNKNOWN". That is deliberate: the framework does define the unknown type. A test should pin this down. It should also check that every public static Guid field of EntryType appears in the table (reflection is fine in a test), and that an arbitrary new Guid is not predefined and comes back in braced form.

Two examples. Today, a caller holding new Guid("962CDA5C-24D5-4124-8946-92D7A8633B56") can only print that string. With the helpers, GetName returns "ETGUID_REPOSITORY" and IsPredefined returns true. For new Guid("11111111-2222-3333-4444-555555555555"), IsPredefined returns false and GetName returns "{11111111-2222-3333-4444-555555555555}".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FennoRen.Bpa.BpaApi
 {
@@ -103,5 +104,54 @@
         ///     Der <see cref="EntryType"/> für den <see cref="IEntry"/> dem RecycleBin
         /// </summary>
         public static readonly Guid ETGUID_RECYCLEBIN = new Guid("{A5F47966-9EAC-43C4-97DE-A330CA661C46}");
+
+        /// <summary>
+        ///     Zuordnung aller vordefinierten <see cref="EntryType"/>s zu ihrem Namen.
+        ///     Muss nach allen Konstanten stehen und bei neuen Konstanten ergänzt werden.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> s_predefinedNames = new Dictionary<Guid, string>
+        {
+            { ETGUID_UNKNOWN, "ETGUID_UNKNOWN" },
+            { ETGUID_GLOBALROOT, "ETGUID_GLOBALROOT" },
+            { ETGUID_GLOBALFUNCTIONCFG, "ETGUID_GLOBALFUNCTIONCFG" },
+            { ETGUID_GLOBALFORMULACFG, "ETGUID_GLOBALFORMULACFG" },
+            { ETGUID_GLOBALVARCFG, "ETGUID_GLOBALVARCFG" },
+            { ETGUID_GLOBALVARVALUE, "ETGUID_GLOBALVARVALUE" },
+            { ETGUID_PERMISSION, "ETGUID_PERMISSION" },
+            { ETGUID_USER, "ETGUID_USER" },
+            { ETGUID_EVERYONE_USER, "ETGUID_EVERYONE_USER" },
+            { ETGUID_FOLDER, "ETGUID_FOLDER" },
+            { ETGUID_TASK, "ETGUID_TASK" },
+            { ETGUID_RUNTIMES, "ETGUID_RUNTIMES" },
+            { ETGUID_TASKDISABLE, "ETGUID_TASKDISABLE" },
+            { ETGUID_SOLUTION, "ETGUID_SOLUTION" },
+            { ETGUID_SOLUTIONCACHE, "ETGUID_SOLUTIONCACHE" },
+            { ETGUID_SOLUTIONCACHE_TASKVARMAP, "ETGUID_SOLUTIONCACHE_TASKVARMAP" },
+            { ETGUID_SOLUTIONCACHE_HISTORY, "ETGUID_SOLUTIONCACHE_HISTORY" },
+            { ETGUID_REPOSITORY, "ETGUID_REPOSITORY" },
+            { ETGUID_REPOSITORY_PERMISSION, "ETGUID_REPOSITORY_PERMISSION" },
+            { ETGUID_REPOSITORY_KEYVALUE, "ETGUID_REPOSITORY_KEYVALUE" },
+            { ETGUID_ROWDESCRIPTOR_ENTRY, "ETGUID_ROWDESCRIPTOR_ENTRY" },
+            { ETGUID_RECYCLED, "ETGUID_RECYCLED" },
+            { ETGUID_RECYCLEBIN, "ETGUID_RECYCLEBIN" }
+        };
+
+        /// <summary>
+        ///     Prüft ob der angegebene Typ ein im Framework vordefinierter <see cref="EntryType"/> ist
+        /// </summary>
+        public static bool IsPredefined(Guid entryType)
+        {
+            return s_predefinedNames.ContainsKey(entryType);
+        }
+
+        /// <summary>
+        ///     Liefert den Namen des vordefinierten <see cref="EntryType"/>s oder
+        ///     die Guid im Format "B" wenn es sich um einen eigenen Typ handelt
+        /// </summary>
+        public static string GetName(Guid entryType)
+        {
+            string name;
+            return s_predefinedNames.TryGetValue(entryType, out name) ? name : entryType.ToString("B");
+        }
     }
 }
